When the server checks a public-key or host-based login, ComputeAuthSignatureHash builds the signed buffer by joining arrays, then joining the results again, so early fields such as the username are copied four times. The file comment claims one pass. It also hands the live session ID to the routine that releases temporaries, and it overwrites Src with a bare length prefix before the buffer exists.

Please have the buffer assembled in a single join, release only temporary arrays, and leave Src alone until the buffer is complete. The signed bytes and the digest must stay exactly as they are.

ComputeAuthSignatureHash has to produce the exact byte string the client signed, because a single misplaced byte makes a valid signature fail. The order is fixed: a 32-bit session ID length, the session ID, the byte 50, the username, the service name, and then fields that depend on the method. Whatever I do to the assembly, that order and the encoding of each field are the contract. This is a rewrite of how the pieces come together, not of what they are.

Today the assembly happens in three rounds. The message byte, username and service name are joined into Dest. Inside the chosen branch that Dest becomes Temp1 and is joined with the method fields into a second Dest. At the end the length prefix, the session ID and the second Dest are joined into Src. Each round allocates a new array and copies everything gathered so far, while the comment at the top of the file says the string is built in one pass.

A concrete public-key request shows the cost. Take a 32-byte session ID, the username "admin", the service "ssh-connection", the algorithm "ssh-rsa" and a 279-byte key blob. With four-byte length prefixes the first Dest is 1 + 9 + 18 = 28 bytes. The method name "publickey" adds 13, the flag 1, the algorithm 11 and the blob 283, so the second Dest is 336 bytes. Src then comes to 4 + 32 + 336 = 372 bytes.

In that run the username is copied by WriteString, into the first Dest, into the second Dest and into Src, which is four times. The key blob, the largest field, is copied three times. The 28-byte and 336-byte arrays exist only to be copied again and dropped. None of this is dramatic for one login, but it is work with no purpose, and it makes the layout harder to follow than it should be.

The second awkward point is ownership. Temp2 is assigned FSSH2Params.SessionID, which is not a temporary at all, and a few lines later Temp2 goes to ReleaseArray beside arrays the method really did create. ReleaseArray probably just drops the reference it is given, since the session ID has to survive for later use. Still, the method relies on that being all it does. A borrowed array should not go through the same door as an owned one.

The third point is Src. Its first assignment is the bare session ID prefix, so the caller's variable doubles as scratch space. If anything throws while the fields are being encoded, the caller is left holding four bytes that are neither its earlier value nor a signed buffer. I want Src to be assigned once, from a finished array. On a failure during assembly it then keeps whatever the caller passed in, which is a visible difference but a strictly more sensible one.

The smallest fix I consider is to keep the numbered temporaries and pass all of them to one SBConcatMultipleArrays call per branch. That removes the intermediate rounds, but each branch would then have to repeat the session ID, message byte, username and service name. It would also put a possibly null session ID into that routine, whose treatment of a null entry I would have to check. And the list of release calls would grow, with the session ID again needing special care.

Another option is to compute the total size first and write each field straight into the final array, which would save one more copy. That means producing the string and boolean encodings by hand instead of through WriteString and WriteBoolean. I prefer not to have a second definition of those encodings next to a signature check. Keeping the same calls with the same arguments is what lets me say that the bytes do not move.

So I settle on a small internal helper that gathers pieces in wire order, keeps a running total, and joins them once. It distinguishes two kinds of piece: those it takes over, which it releases after copying, and shared ones, which it only reads. The session ID goes in as shared. Everything returned by WriteString, WriteBoolean and GetBytes32 goes in as owned, so the release behaviour for real temporaries is kept without a numbered variable for each.

With the helper, each branch reads as the list of fields it contributes. The public-key branch adds the method name, the TRUE flag, the algorithm and the key blob. The host-based branch adds the method name, the algorithm, the key blob, the client host name and the client username. I leave the algorithm and blob repeated in both branches, because the comment above them describes two layouts and it is useful to check each one against the protocol from top to bottom.

The null session ID is the edge case to respect. The existing comment promises a zero prefix with nothing after it, and the prefix expression stays as it is. The helper skips a null piece, so the session ID contributes no bytes. For a host-based request with no session ID, username "root", service "ssh-connection", algorithm "ssh-rsa", the same 279-byte blob, host "build01" and client user "root", the pieces are 4, 0, 1, 8, 18, 13, 11, 283, 11 and 8. Both the present lines and the new ones give 357 bytes.

For the public-key example the pieces are 4, 32, 1, 9, 18, 13, 1, 11 and 283, which again makes 372 bytes in the same order. The difference is that only one combined array is allocated, and every encoded field is copied exactly twice: once when it is encoded and once by the join. The hash object is then created after Src is set, just as now, so the digest is taken over identical content.

The method is private and its signature does not change, so callers in the rest of the class need no adjustment. The server constructors and the forwarding and pending-key types that other code creates keep their shape, because the helper is a separate type placed between them. It uses the generic List, so the file needs one more import. The top comment and the method summary also need to say what now happens, including that Src is replaced only when the buffer is ready.

A test should pin the exact bytes of Src for both methods against hand-written expected arrays, with and without a session ID, and compare the digest with one computed separately over those bytes. It should also call the method twice on the same connection and check that the session ID is unchanged and the results match. For the failure case, making a field encoding throw and checking that Src still refers to the original array would hold the new guarantee in place.

@@ -1,12 +1,14 @@
 /*
  * Builds and hashes the byte string that an SSH client signs for public-key or host-based user
- * authentication, and adds small server helpers. The signed string is built in one pass: a
- * length-prefixed session ID, then the request fields. The whole buffer is handed back through the
+ * authentication, and adds small server helpers. The pieces of the signed string, a length-prefixed
+ * session ID and then the request fields, are gathered in wire order and joined into one array in a
+ * single step. The whole buffer is handed back through the
  * ref parameter and then hashed. Other helpers pick an array index under a limit, take an MD5
  * digest, and throw the silent SSH exception.
  */
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using SBSSHCommon;
 using SBCryptoProv;
 using SBHashFunction;
@@ -23,64 +25,45 @@
 	public partial class TElSSHServer : TElSSHClass
 	{
 		/// <summary>
-		/// Src is overwritten, not read. On return it holds the exact signed buffer, and the return
+		/// Src is overwritten, not read, and only once the whole buffer is ready; if building the
+		/// buffer fails, Src keeps what it held. On return it holds the exact signed buffer, and the return
 		/// value is its digest under HashAlg, made through FCryptoProviderManager.
 		/// </summary>
 		private byte[] ComputeAuthSignatureHash(int HashAlg, ref byte[] Src, byte[] Username, byte[] ServiceName, bool PublicKeyAuth, byte[] AlgName, byte[] KeyBlob, byte[] ClientHostname, byte[] ClientUsername)
 		{
 			byte[] result = default;
+			TElSSHSignedDataBuilder Builder = new TElSSHSignedDataBuilder();
 			// The session ID length is written as a 32-bit prefix. A null session ID gives a zero
-			// prefix with nothing after it.
-			Src = SBUtils.__Global.GetBytes32((uint)(FSSH2Params.SessionID != null ? ((Array)FSSH2Params.SessionID).Length : 0));
-			byte[] Dest;
-			byte[] Temp1 = SBSSHUtils.__Global.WriteString(Username, false);
-			byte[] Temp2 = SBSSHUtils.__Global.WriteString(ServiceName, false);
+			// prefix with nothing after it. The session ID itself belongs to the connection, so it
+			// is added as a shared piece and never released here.
+			Builder.Add(SBUtils.__Global.GetBytes32((uint)(FSSH2Params.SessionID != null ? ((Array)FSSH2Params.SessionID).Length : 0)));
+			Builder.AddShared(FSSH2Params.SessionID);
 			// The request starts with the message-type byte 50, followed by the length-prefixed
 			// username and service name.
-			Dest = SBUtils.__Global.SBConcatArrays((byte)50, Temp1, Temp2);
-			SBUtils.__Global.ReleaseArray(ref Temp1);
-			SBUtils.__Global.ReleaseArray(ref Temp2);
+			Builder.Add(new byte[] { 50 });
+			Builder.Add(SBSSHUtils.__Global.WriteString(Username, false));
+			Builder.Add(SBSSHUtils.__Global.WriteString(ServiceName, false));
 			// The public-key layout adds the method name, a TRUE flag, the algorithm and the key
 			// blob. The host-based layout has no flag and instead adds the client host name and
 			// client user name after the key blob.
 			if (PublicKeyAuth)
 			{
-				Temp1 = Dest;
-				Temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_PUBLICKEY, false);
-				byte[] Temp3 = SBSSHUtils.__Global.WriteBoolean(true);
-				byte[] Temp4 = SBSSHUtils.__Global.WriteString(AlgName, false);
-				byte[] Temp5 = SBSSHUtils.__Global.WriteString(KeyBlob, false);
-				Dest = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { Temp1, Temp2, Temp3, Temp4, Temp5 });
-				SBUtils.__Global.ReleaseArray(ref Temp1);
-				SBUtils.__Global.ReleaseArray(ref Temp2);
-				SBUtils.__Global.ReleaseArray(ref Temp3);
-				SBUtils.__Global.ReleaseArray(ref Temp4);
-				SBUtils.__Global.ReleaseArray(ref Temp5);
+				Builder.Add(SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_PUBLICKEY, false));
+				Builder.Add(SBSSHUtils.__Global.WriteBoolean(true));
+				Builder.Add(SBSSHUtils.__Global.WriteString(AlgName, false));
+				Builder.Add(SBSSHUtils.__Global.WriteString(KeyBlob, false));
 			}
 			else
 			{
-				Temp1 = Dest;
-				Temp2 = SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_HOSTBASED, false);
-				byte[] Temp3 = SBSSHUtils.__Global.WriteString(AlgName, false);
-				byte[] Temp4 = SBSSHUtils.__Global.WriteString(KeyBlob, false);
-				byte[] Temp5 = SBSSHUtils.__Global.WriteString(ClientHostname, false);
-				byte[] Temp6 = SBSSHUtils.__Global.WriteString(ClientUsername, false);
-				Dest = SBUtils.__Global.SBConcatMultipleArrays(new byte[][] { Temp1, Temp2, Temp3, Temp4, Temp5, Temp6 });
-				SBUtils.__Global.ReleaseArray(ref Temp1);
-				SBUtils.__Global.ReleaseArray(ref Temp2);
-				SBUtils.__Global.ReleaseArray(ref Temp3);
-				SBUtils.__Global.ReleaseArray(ref Temp4);
-				SBUtils.__Global.ReleaseArray(ref Temp5);
-				SBUtils.__Global.ReleaseArray(ref Temp6);
-			}
-			Temp1 = Src;
-			Temp2 = FSSH2Params.SessionID;
-			// The final order is length prefix, session ID, then request fields, and the separate
-			// pieces are released once they are copied into Src.
-			Src = SBUtils.__Global.SBConcatArrays(Temp1, Temp2, Dest);
-			SBUtils.__Global.ReleaseArray(ref Temp2);
-			SBUtils.__Global.ReleaseArray(ref Temp1);
-			SBUtils.__Global.ReleaseArray(ref Dest);
+				Builder.Add(SBSSHUtils.__Global.WriteString(SBSSHConstants.__Global.SSH_CONST_BUF_HOSTBASED, false));
+				Builder.Add(SBSSHUtils.__Global.WriteString(AlgName, false));
+				Builder.Add(SBSSHUtils.__Global.WriteString(KeyBlob, false));
+				Builder.Add(SBSSHUtils.__Global.WriteString(ClientHostname, false));
+				Builder.Add(SBSSHUtils.__Global.WriteString(ClientUsername, false));
+			}
+			// The final order is length prefix, session ID, then request fields. The temporary
+			// pieces are released as they are copied, and Src is assigned only here.
+			Src = Builder.Join();
 			TElHashFunction Hash;
 			// The hash object is freed in the finally block, so it is released even when Update or
 			// Finish throws.
@@ -163,6 +146,67 @@
 		internal int Port;
 	}
 
+	/// <summary>
+	/// Gathers the encoded pieces of a signed buffer in wire order and joins them into one array of
+	/// exactly the needed size, so that no intermediate buffer is built.
+	/// </summary>
+	internal class TElSSHSignedDataBuilder
+	{
+		private readonly List<byte[]> FPieces = new List<byte[]>();
+		private readonly List<bool> FOwned = new List<bool>();
+		private int FTotalSize;
+
+		/// <summary>
+		/// Takes over a temporary piece. Join releases it after copying.
+		/// </summary>
+		internal void Add(byte[] Piece)
+		{
+			AddPiece(Piece, true);
+		}
+
+		/// <summary>
+		/// Adds a piece that belongs to someone else. It is only read, never released.
+		/// </summary>
+		internal void AddShared(byte[] Piece)
+		{
+			AddPiece(Piece, false);
+		}
+
+		/// <summary>
+		/// Returns all pieces in the order they were added and leaves the builder empty.
+		/// </summary>
+		internal byte[] Join()
+		{
+			byte[] result = new byte[FTotalSize];
+			int Offset = 0;
+			for (int i = 0; i <= FPieces.Count - 1; i++)
+			{
+				byte[] Piece = FPieces[i];
+				Array.Copy(Piece, 0, result, Offset, Piece.Length);
+				Offset += Piece.Length;
+				if (FOwned[i])
+				{
+					SBUtils.__Global.ReleaseArray(ref Piece);
+				}
+			}
+			FPieces.Clear();
+			FOwned.Clear();
+			FTotalSize = 0;
+			return result;
+		}
+
+		// A null piece stands for no bytes at all, as with a missing session ID.
+		private void AddPiece(byte[] Piece, bool Owned)
+		{
+			if (Piece != null)
+			{
+				FPieces.Add(Piece);
+				FOwned.Add(Owned);
+				FTotalSize += Piece.Length;
+			}
+		}
+	}
+
 	internal class TElSSHPendingKeys
 	{
 		internal byte[] IVCS;
